Rework how a package's smart-doc sections are turned into work item requests. Today, when update ids are wanted, a work item that is live in one section of a page and not live in another is requested twice, and collecting fails on the repeated id, so the page cannot be built. Such an item should be fetched once, with its update id. The collecting code also rescans growing lists for every section and passes ids and revisions through text, which gets slow and hard to follow on large packages. Everything else that is returned, and its order, should stay the same.

The collecting code has one job: look at a set of sections, work out which work items the server has to supply, and ask for each of them once. It does this in two places, one for sections pinned to a revision and one for a whole package or a page of it. Both keep hand-made lists whose distinctness depends on a Contains check before each Add. One of them has a real hole in that bookkeeping, and both are slower and more tangled than they need to be.

The hole is in the collecting that distinguishes live sections from the rest. When shouldGetUpdateId is set, a live section puts its id in wisToGetWithUpdateId and any other section puts its id in wisToGet. Each list checks only itself for repeats. Nothing compares the two, so an item that appears both live and not live among the same sections lands in both lists and is asked for by both fetches.

The results of both fetches go into wisFromPackage and from there into a dictionary keyed by id. The comment above that loop already states the rule: an id may come back only once across both fetches, because Dictionary.Add throws ArgumentException on a repeated key. The lists feeding the fetches do not guarantee that rule, so the exception is reachable from ordinary data.

A small page shows it. Take three sections: item 42 live, item 42 not live, item 57 not live, with update ids wanted. Today wisToGetWithUpdateId becomes 42 and wisToGet becomes 42 and 57. If the server returns all of them, 42 arrives twice and the second insertion throws. With the new rule the update-id request holds 42, the plain request holds 57, and the result has exactly two entries.

Of the two fetches, the one with the update id should win. Its call passes the same three flags as the plain one and adds only null and shouldGetUpdateId, so I expect it to supply what the plain fetch supplies plus the update id. Both calls take ids alone, without revisions, so dropping the plain request for 42 loses no revision-specific data. Keeping the plain one instead would leave the live section without the update id it was fetched for.

The simplest patch would be to tolerate the repeat when filling the dictionary, by skipping an id already present or by overwriting it. Skipping would keep the plain element, because it is added to wisFromPackage first, and that is the wrong one. Overwriting would give the right element but would still ask the server for 42 twice. I prefer to get the requests right, so that the rule in the comment holds by construction.

Order matters here. If I only checked the update-id list while walking the sections once, a page where the non-live section of 42 precedes the live one would still put 42 in the plain list. So the live ids are collected in a first pass, and only then does a second pass fill the plain request with ids that the first did not claim. When shouldGetUpdateId is false the first pass does not run, its list stays empty, and every id goes to the plain request as it does now.

The revision-pinned collecting has no such failure, but it is awkward. It keeps two parallel lists of ids and revisions, finds an id with Contains and then again with FindIndex, and records further revisions as strings such as 10_5. Test cases take the same route through text. Later the strings are split on the underscore and parsed back into integers, with starting values of -1 that never survive the parse. None of the text is needed: the values start and end as integers.

The cost grows with the package. Every section scans a list that holds all the distinct items seen so far, so a package with n distinct items does on the order of n squared comparisons before any request is sent. With 4,000 distinct items that is roughly eight million comparisons for the id list alone. Hash lookups reduce it to one or two cheap checks per section, and they suit integer pairs as well as single integers.

I want one small private type for this, WorkItemRequestList. It holds distinct id and revision pairs, exposes Ids and Revisions as lists indexed together, and answers whether an id or a particular pair is already known. It keeps lists beside the hash sets because the server calls take ids and revisions by position and because first-seen order should be preserved. A bare HashSet per use would handle repeats, but the order and the pairing would again be managed by hand in each method.

For pinned sections the split between the batch request and the single requests has to stay exactly as it is. Item 10 at revisions 3, 5 and 3 today gives 10 with 3 in the parallel lists and the key 10_5 for a later single fetch. In the new form firstRevisions holds 10 with 3 and furtherRevisions holds 10 with 5, while the last section matches a known pair and adds nothing. The batch call still comes first, and the further revisions are still appended in the order they were found, with null results skipped.

Test cases need a little care, because the two methods treat them differently. The pinned variant looks them up per id and revision and replaces the caller's collection only when there is at least one, and that condition remains. The package variant pairs each id with -1. An Add without a revision supplies that same -1, so the pairs are distinct by id there, and GetTestCaseCollection receives the same two lists as before.

As for callers, the paging caller in the helpers passes the sections, the test case collection and the paging info with no update-id argument, so it probably runs with update ids on and is the one exposed to the failure. Its call compiles unchanged, since no signature moves. The unpaged path turns update ids off explicitly, and for it the requested ids and their order do not change. Whether the later refresh relies on anything that only the plain fetch gives a non-live section still has to be checked, though the near-identical arguments make that unlikely.

A test should pin the mixed page in both section orders, because a single-pass solution would pass one and fail the other. It should check that 42 is requested once, through the update-id fetch, and that 57 goes through the plain one. A second test should feed revisions 3, 5 and 3 of one item to the pinned variant and expect a batch request for revision 3 and one single request for revision 5. A third, with update ids off, should show every id in the plain request in first-seen order.

@@ -6,7 +6,8 @@
  * before setting update ids on live sections. The collecting helper and the paged refresh share
  * the same start-index and count arithmetic, while the recovery helpers change the package's
  * ToBeDeleted flags in place. Most methods log start and end around their work and rethrow
- * failures after logging them.
+ * failures after logging them. Requests built from sections go through WorkItemRequestList, which
+ * keeps them distinct and in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,57 @@
     {
         #region Offline Smart Doc
         /// <summary>
+        /// Distinct work item requests in the order they were first added. Ids and Revisions are
+        /// indexed together, ready for the server calls that take both.
+        /// </summary>
+        private sealed class WorkItemRequestList
+        {
+            // Paired with ids that are requested without a particular revision.
+            private const int NoRevision = -1;
+
+            private readonly HashSet<int> mKnownIds = new HashSet<int>();
+            private readonly HashSet<Tuple<int, int>> mKnownRequests = new HashSet<Tuple<int, int>>();
+
+            public List<int> Ids { get; } = new List<int>();
+
+            public List<int> Revisions { get; } = new List<int>();
+
+            public int Count
+            {
+                get { return Ids.Count; }
+            }
+
+            /// <summary>
+            /// True when the work item was added with any revision.
+            /// </summary>
+            public bool ContainsId(int workItemId)
+            {
+                return mKnownIds.Contains(workItemId);
+            }
+
+            /// <summary>
+            /// True when the work item was added with exactly this revision.
+            /// </summary>
+            public bool Contains(int workItemId, int workItemRev)
+            {
+                return mKnownRequests.Contains(Tuple.Create(workItemId, workItemRev));
+            }
+
+            /// <summary>
+            /// Adds the request unless the same id and revision are already present.
+            /// </summary>
+            public void Add(int workItemId, int workItemRev = NoRevision)
+            {
+                if (mKnownRequests.Add(Tuple.Create(workItemId, workItemRev)))
+                {
+                    mKnownIds.Add(workItemId);
+                    Ids.Add(workItemId);
+                    Revisions.Add(workItemRev);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get Smart Docs
         /// </summary>
         /// <param tstype="string" name="folder"></param>
@@ -141,19 +193,13 @@
             List<IServerElement> wisToReturn = new List<IServerElement>();
             try
             {
-                // Ids and revisions are kept in parallel lists indexed together, while composite
-                // keys use the form id_rev, for example 42_7.
-                List<int> testCaseWisToGet = new List<int>();
-                List<int> testCaseWisRevToGet = new List<int>();
-                List<string> testCaseWisToGetFromField = new List<string>();
-                // These two parallel lists hold every distinct non-deleted, non-live work item
-                // with the revision of its first matching section, whatever the item's type.
-                List<int> wisForTestCaseWisToGetFromField = new List<int>();
-                List<int> wisRevForTestCasWisToGetFromField = new List<int>();
-                // deletedWIsRevision collects further revisions of a work item that already has an
-                // entry with a different revision; each such pair is fetched one at a time at the
-                // end.
-                List<string> deletedWIsRevision = new List<string>();
+                // Every distinct non-deleted, non-live work item with the revision of its first
+                // matching section, whatever the item's type.
+                WorkItemRequestList firstRevisions = new WorkItemRequestList();
+                // Further revisions of a work item that already has an entry with a different
+                // revision; each such pair is fetched one at a time at the end.
+                WorkItemRequestList furtherRevisions = new WorkItemRequestList();
+                WorkItemRequestList testCaseRevisions = new WorkItemRequestList();
                 foreach (var section in smartDocsSectionCollection)
                 {
                     RevWorkItemInfo workItemInfo = section.TagSection.WorkItemInfo;
@@ -161,89 +207,47 @@
                     // a live one take part.
                     if (section.IsDeleted == false && workItemInfo.IsLive == false)
                     {
-                        // Example: sections for item 10 at revisions 3, 5 and 3 give one entry 10
-                        // with revision 3 in the parallel lists and the key 10_5 here; the second
-                        // 3 matches the first entry and adds nothing.
-                        if (wisForTestCaseWisToGetFromField.Contains(workItemInfo.WorkItemId))
-                        {
-                            int index = wisForTestCaseWisToGetFromField.FindIndex((int x) => {
-                                return x == workItemInfo.WorkItemId;
-                            });
-                            // FindIndex returns the position of the first entry for this id, which
-                            // is the slot the revision list fills at the same index.
-                            int revFromList = wisRevForTestCasWisToGetFromField[index];
-                            if (workItemInfo.WorkItemRev != revFromList)
-                            {
-                                if (!deletedWIsRevision.Contains($"{workItemInfo.WorkItemId}_{workItemInfo.WorkItemRev}"))
-                                {
-                                    deletedWIsRevision.Add($"{workItemInfo.WorkItemId}_{workItemInfo.WorkItemRev}");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            wisForTestCaseWisToGetFromField.Add(workItemInfo.WorkItemId);
-                            wisRevForTestCasWisToGetFromField.Add(workItemInfo.WorkItemRev);
+                        // Example: sections for item 10 at revisions 3, 5 and 3 put 10 with
+                        // revision 3 in firstRevisions and 10 with revision 5 in furtherRevisions;
+                        // the second 3 matches the first entry and adds nothing.
+                        if (!firstRevisions.ContainsId(workItemInfo.WorkItemId))
+                        {
+                            firstRevisions.Add(workItemInfo.WorkItemId, workItemInfo.WorkItemRev);
+                        }
+                        else if (!firstRevisions.Contains(workItemInfo.WorkItemId, workItemInfo.WorkItemRev))
+                        {
+                            furtherRevisions.Add(workItemInfo.WorkItemId, workItemInfo.WorkItemRev);
                         }
 
                         // The type match is exact and case-sensitive, so only the literal Test
                         // Case type goes into the test case lookup, keyed by id and revision.
                         if (workItemInfo.Type == "Test Case")
                         {
-                            if (!testCaseWisToGetFromField.Contains($"{workItemInfo.WorkItemId}_{workItemInfo.WorkItemRev}"))
-                            {
-                                testCaseWisToGetFromField.Add($"{workItemInfo.WorkItemId}_{workItemInfo.WorkItemRev}");
-                            }
+                            testCaseRevisions.Add(workItemInfo.WorkItemId, workItemInfo.WorkItemRev);
                         }
                     }
                 }
 
                 // With no test case sections the ref cache is left as the caller passed it;
                 // otherwise it is replaced by the collection fetched for these ids and revisions.
-                if (testCaseWisToGetFromField.Count > 0)
-                {
-                    testCaseWisToGetFromField.ForEach((string wid_rev)=>{
-                        // Keys built above always split into two parts, since int ids contain no
-                        // underscore; int.TryParse writes 0 into its out value when parsing fails,
-                        // so the -1 starting values never remain.
-                        string[] tmp = wid_rev.Split('_');
-                        if(tmp.Length == 2)
-                        {
-                            int wid = -1;
-                            int.TryParse(tmp[0],out wid);
-                            int rev = -1;
-                            int.TryParse(tmp[1],out rev);
-                            testCaseWisToGet.Add(wid);
-                            testCaseWisRevToGet.Add(rev);
-                        }
-                    });
-                    
-                    testCaseWisCache = mPersistenceServer.ServerElements.GetTestCaseCollection(testCaseWisToGet, testCaseWisRevToGet, true);
+                if (testCaseRevisions.Count > 0)
+                {
+                    testCaseWisCache = mPersistenceServer.ServerElements.GetTestCaseCollection(testCaseRevisions.Ids, testCaseRevisions.Revisions, true);
                 }
                 
 
                 // You should use the batch API  to get the WIs
-                wisToReturn = mPersistenceServer.ServerElements.GetItemsInBatchAsync(wisForTestCaseWisToGetFromField.ToArray(),wisRevForTestCasWisToGetFromField.ToArray(),true,true,true).Result;
-                // Extra revisions are fetched singly after the batch call and appended; a null
+                wisToReturn = mPersistenceServer.ServerElements.GetItemsInBatchAsync(firstRevisions.Ids.ToArray(), firstRevisions.Revisions.ToArray(), true, true, true).Result;
+                // Further revisions are fetched singly after the batch call and appended; a null
                 // result for a pair is skipped, so the returned list can be shorter than the
-                // number of keys.
-                if (deletedWIsRevision.Count > 0)
-                {
-                    deletedWIsRevision.ForEach((string wid_rev)=>{
-                        string[] tmp = wid_rev.Split('_');
-                        if(tmp.Length == 2)
-                        {
-                            int wid = -1;
-                            int.TryParse(tmp[0],out wid);
-                            int rev = -1;
-                            int.TryParse(tmp[1],out rev);
-                            IServerElementBase deletedWis = mPersistenceServer.ServerElements.Get(wid, rev, true, true);
-                            if (deletedWis != null)
-                            {
-                                wisToReturn.Add(deletedWis as IServerElement);
-                            }
-                        }
-                    });
+                // number of requests.
+                for (int i = 0; i < furtherRevisions.Count; i++)
+                {
+                    IServerElementBase furtherWi = mPersistenceServer.ServerElements.Get(furtherRevisions.Ids[i], furtherRevisions.Revisions[i], true, true);
+                    if (furtherWi != null)
+                    {
+                        wisToReturn.Add(furtherWi as IServerElement);
+                    }
                 }
             }
             catch (Exception ex)
@@ -310,57 +314,59 @@
                     pagedSmartDocSections = smartDocsSectionCollection.GetRange(pagingInfo.StartIndex, recordsCount);
                 }
                                                 
-                // Live sections go to wisToGetWithUpdateId only when shouldGetUpdateId is set; all
-                // other sections, and every section when it is not set, go to wisToGet, and each
-                // list keeps an id once.
-                List<int> wisToGetWithUpdateId = new List<int>();
-                List<int> wisToGet = new List<int>();
-                List<int> testCaseWisToGet = new List<int>();
-                List<int> testCaseWisRevToGet = new List<int>();
-                pagedSmartDocSections.ForEach(delegate(SmartDocsSection section)
+                // Ids of live sections are settled first, and only when shouldGetUpdateId is set.
+                // A full pass is needed because a work item can be live in one section and not
+                // live in an earlier one.
+                WorkItemRequestList wisToGetWithUpdateId = new WorkItemRequestList();
+                if (shouldGetUpdateId)
+                {
+                    foreach (SmartDocsSection section in pagedSmartDocSections)
                     {
                         RevWorkItemInfo workItemInfo = section.TagSection.WorkItemInfo;
-                        if (shouldGetUpdateId && section.TagSection.WorkItemInfo.IsLive)
-                        {
-                            if (!wisToGetWithUpdateId.Contains(workItemInfo.WorkItemId))
-                            {
-                                wisToGetWithUpdateId.Add(workItemInfo.WorkItemId);
-                            }
-                        }
-                        else if (!wisToGet.Contains(workItemInfo.WorkItemId))
-                        {
-                            wisToGet.Add(workItemInfo.WorkItemId);
-                        }
-                        // Test cases are looked up by id alone with -1 paired as the revision for
-                        // each, unlike the per-revision lookup in
-                        // GetAllLockWIsFromSectionsByRevisionIds.
-                        if (workItemInfo.Type == "Test Case")
-                        {
-                            if (!testCaseWisToGet.Contains(workItemInfo.WorkItemId))
-                            {
-                                testCaseWisToGet.Add(workItemInfo.WorkItemId);
-                                testCaseWisRevToGet.Add(-1);
-                            }
-                        }
-                    });
+                        if (workItemInfo.IsLive)
+                        {
+                            wisToGetWithUpdateId.Add(workItemInfo.WorkItemId);
+                        }
+                    }
+                }
+
+                // Example: item 42 live and not live plus item 57 not live request 42 with its
+                // update id and only 57 through the plain fetch.
+                WorkItemRequestList wisToGet = new WorkItemRequestList();
+                WorkItemRequestList testCaseWisToGet = new WorkItemRequestList();
+                foreach (SmartDocsSection section in pagedSmartDocSections)
+                {
+                    RevWorkItemInfo workItemInfo = section.TagSection.WorkItemInfo;
+                    if (!wisToGetWithUpdateId.ContainsId(workItemInfo.WorkItemId))
+                    {
+                        wisToGet.Add(workItemInfo.WorkItemId);
+                    }
+                    // Test cases are looked up by id alone with -1 paired as the revision for
+                    // each, unlike the per-revision lookup in
+                    // GetAllLockWIsFromSectionsByRevisionIds.
+                    if (workItemInfo.Type == "Test Case")
+                    {
+                        testCaseWisToGet.Add(workItemInfo.WorkItemId);
+                    }
+                }
                 List<IServerElementBase> wisFromPackage = new List<IServerElementBase>();
                 // The plain fetch runs even when wisToGet is empty; results are gathered as base
                 // elements and cast to IServerElement when stored.
-                IServerElementBase[] serverElements =  mPersistenceServer.ServerElements.Get(wisToGet.ToArray(), true, true, true);
+                IServerElementBase[] serverElements =  mPersistenceServer.ServerElements.Get(wisToGet.Ids.ToArray(), true, true, true);
                 wisFromPackage.AddRange(serverElements.ToList());
                 
                 if (shouldGetUpdateId && wisToGetWithUpdateId.Count > 0)
                 {
                     // The update-id fetch differs from the plain one only by passing null and
                     // shouldGetUpdateId as extra arguments.
-                    IServerElementBase[] serverElementsWithUpdateIds = mPersistenceServer.ServerElements.Get(wisToGetWithUpdateId.ToArray(), true, true, true, null, shouldGetUpdateId);
+                    IServerElementBase[] serverElementsWithUpdateIds = mPersistenceServer.ServerElements.Get(wisToGetWithUpdateId.Ids.ToArray(), true, true, true, null, shouldGetUpdateId);
                     wisFromPackage.AddRange(serverElementsWithUpdateIds.ToList());
                 }
 
-                TestCaseDetailedCollection testCaseDetailedInfosLocal = mPersistenceServer.ServerElements.GetTestCaseCollection(testCaseWisToGet, testCaseWisRevToGet, true);
-
-                // Each id may come back only once across both fetches, because Dictionary.Add
-                // throws ArgumentException on a repeated key; null results are skipped.
+                TestCaseDetailedCollection testCaseDetailedInfosLocal = mPersistenceServer.ServerElements.GetTestCaseCollection(testCaseWisToGet.Ids, testCaseWisToGet.Revisions, true);
+
+                // Dictionary.Add throws ArgumentException on a repeated key, which is why the two
+                // requests above never share an id; null results are skipped.
                 foreach (var wis in wisFromPackage)
                 {
                     if (wis != null)
